When the type given to the finder is an open generic class instead of an open generic interface, nothing is found. A search for `SourceBase<>` returns an empty list even when plug-ins contain concrete classes deriving from `SourceBase<CsvRow>` or similar. The finder promises that closed forms of an open generic count, but today it only honours that promise for interfaces. It should also find concrete classes that derive, directly or through other classes, from a closed form of an open generic base class. Searches for open generic interfaces and for ordinary types must keep returning exactly what they return now.

The finder decides whether a candidate class matches in `IsAssignable`. For a non-generic or closed target it defers to `assignTypeFrom.IsAssignableFrom(type)`, which is right. For an open generic target, which is any type where `IsGenericTypeDefinition` is true, it only looks at `type.GetInterfaces()` and checks whether one of them is a generic type whose definition equals the target. That works for open generic interfaces such as `IConsumer<>`, which is how the service registration uses it. It cannot work for an open generic class, because `GetInterfaces()` never returns a class. So when the target is a generic base class, every candidate fails and the result is empty.

The method's documentation says the classes "assignable to the type (closed forms of an open generic count)" are kept. It makes no exception for generic base classes, and a plug-in model built on a generic base class is a natural shape for sources and mappings. Today such a search fails silently with an empty list, which is worse than a crash because a caller registering types just registers nothing. The same `IsAssignable` is used by both public overloads, so the gap affects the path-based search and the search over an explicit list of assemblies alike.

Here is an example. Take `CsvSource : SourceBase<CsvRow>` and `XmlSource : CsvSource`, with the target `typeof(SourceBase<>)`. Under the present lines the target is a generic type definition, so the code asks whether `CsvSource.GetInterfaces()` contains a generic type with definition `SourceBase<>`. It cannot, so both classes are rejected and the result is empty. Under the new lines the target is not an interface, so the code walks the class chain. For `CsvSource` it reaches `SourceBase<CsvRow>`, whose definition is `SourceBase<>`, and the class matches. For `XmlSource` it passes `CsvSource` and then reaches `SourceBase<CsvRow>`, so it matches too. Both are returned, in the order `GetTypes` gives them, because the result-building loop does not change.

The interface case has to behave exactly as before. With `typeof(IConsumer<>)` and `OrderConsumer : IConsumer<Order>`, `GetInterfaces()` includes `IConsumer<Order>` and the check passes, as it does today. `GetInterfaces()` already includes interfaces inherited from base classes and from derived interfaces, so nothing needs to change there. I keep that branch as it is and only factor the "is this a closed form of that definition" test into a small helper. The class-chain walk then uses the same test, so the two branches cannot drift apart.

I considered simply checking both the interfaces and the base chain for every open generic target. I branch on `assignTypeFrom.IsInterface` instead. An interface never appears in a base-type chain and a class never appears in `GetInterfaces()`, so checking both would only add work on every candidate in every plug-in assembly with no change in outcome. I also considered `IsSubclassOf`, but it compares against a concrete type. It returns false against an open definition for the same reason `IsAssignableFrom` does, so it cannot replace the walk.

The walk starts at the candidate type itself, not at its `BaseType`. In practice `GetTypes` never returns a closed generic, and generic definitions are already filtered out by `!t.IsGenericTypeDefinition` before `IsAssignable` runs. So starting at the type itself changes nothing for real inputs. It does keep the helper honest if it is ever handed a closed generic directly, and it mirrors `IsAssignableFrom`, which also counts the type itself. The loop ends when `BaseType` is null, which happens after `object`, so it always terminates.

Some edge cases stay excluded as they are today. A generic intermediate such as `Wrapper<T> : SourceBase<T>` is itself a generic type definition, so the existing filter drops it before any matching. Its closed subclasses, such as `StringWrapper : Wrapper<string>`, reach `SourceBase<string>` through the walk and match. Abstract intermediates are dropped by `!t.IsAbstract` before matching, while their concrete descendants still match. Nested types of generic classes are generic type definitions too, so they stay excluded.

Non-generic targets take the first branch, exactly as before. The searches the program already runs for `ISystemSetting`, `ISourceInstallation`, `IAbstract` and `IMappingModel` therefore return the same types. The attribute filtering in the path-based overload runs after the type search, so it sees a larger candidate list only when the target is an open generic class. No caller that passes an interface or a concrete type notices any difference.

The method documentation still reads as true, but it is vague about which open generics count. I extend the parenthetical to say that the open generic may be an interface the class implements or a class it derives from. That way a reader of the contract knows the generic base class case is supported. The branch in `IsAssignable` gets a short comment in the file's own style, and the public signatures stay untouched, so the test double that implements `ISourceTypeFinder` keeps compiling.

A test should pin down four things. First, a search for an open generic base class finds both a direct and an indirect concrete subclass. Second, an abstract subclass and a generic intermediate are not returned. Third, a search for an open generic interface such as `IConsumer<>` still returns the same implementations. Fourth, a non-generic target still behaves as plain assignability. The explicit-assemblies overload makes this easy to test without a plug-in folder, by passing the test assembly itself.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Loads every DLL below sourcePath and keeps the classes assignable to the type (closed forms of an
-        /// open generic count), and, with an attribute value given, whose attribute property equals it
+        /// open generic count, whether it is an interface the class implements or a class it derives from),
+        /// and, with an attribute value given, whose attribute property equals it
         /// (ignoring case). An assembly the program already has is used as loaded, so plug-in types and
         /// the program's are the same types.
         /// </summary>
@@ -54,9 +55,31 @@
             return result;
         }
 
-        private static bool IsAssignable(Type assignTypeFrom, Type type) => assignTypeFrom.IsGenericTypeDefinition
-            ? type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == assignTypeFrom)
-            : assignTypeFrom.IsAssignableFrom(type);
+        private static bool IsAssignable(Type assignTypeFrom, Type type)
+        {
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+                return assignTypeFrom.IsAssignableFrom(type);
+
+            // An open generic interface shows up among the implemented interfaces, an open generic
+            // class only along the chain of base classes.
+            return assignTypeFrom.IsInterface
+                ? type.GetInterfaces().Any(i => IsClosedFormOf(assignTypeFrom, i))
+                : DerivesFromClosedFormOf(assignTypeFrom, type);
+        }
+
+        private static bool IsClosedFormOf(Type genericDefinition, Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+
+        private static bool DerivesFromClosedFormOf(Type genericDefinition, Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsClosedFormOf(genericDefinition, current))
+                    return true;
+            }
+
+            return false;
+        }
 
         private static List<Assembly> LoadAssemblies(string sourcePath)
         {
